When the installed-games list on disk cannot be read or parsed (a truncated file, a stray edit, a disk hiccup), the launcher treats it exactly like a missing file. It shows no installed games, and the next save overwrites the damaged file, so every installation is forgotten even though the game folders are still on disk. The launcher should keep a fallback copy of the last readable list and use it when the current one is damaged. It should still report an empty list only when nothing has been saved yet or no copy can be read.

Today `LoadGames` builds the path to games.json, reads it, deserializes it and filters the entries, all inside one try block whose catch returns an empty dictionary. The comment there says a missing or unreadable file lands in the catch, and both cases are handled the same way. That is right for a fresh machine. For a damaged file it is a silent loss. The caller holds the empty dictionary as its games and eventually calls `SaveGames`, and `AtomicWrite` then replaces the damaged file with a valid but empty list. `AtomicWrite` protects against a crash during the launcher's own write. It does nothing for a file that is already bad when we read it.

The fix is to keep one older copy next to games.json and to tell "never saved" apart from "saved but unreadable". If the file does not exist, the result stays an empty dictionary as it is now. If it exists but reading or parsing fails, `LoadGames` tries the backup, and it gives up with an empty dictionary only when that fails too. To do this I pull the reading and filtering into a private static helper that returns null for an unreadable copy instead of an empty dictionary. The caller can then chain the primary, the backup and an empty fallback with null-coalescing.

The helper has to keep the rule about which entries survive: an entry stays only if its signed release verifies as `Releases.Game` for the channel it is stored under. A copy where every entry fails that check is still a readable copy, so it yields an empty dictionary, not null, and does not trigger the fallback. That matters because the entry under `beta` holding a live-signed release is dropped today while `live` stays. That outcome must not change, and dropping entries is not damage. If `ReleaseTrust.Verify` can throw for some inputs, that throw probably lands in the helper's catch as it does today, and the copy then counts as unreadable. Here the difference is that the backup gets a chance.

One small shift: a file whose content is the JSON literal null used to become an empty list through the `?? []`. It now counts as unreadable and falls back to the backup. Nothing writes that value on purpose, so a backup is the better answer.

The backup is written in `SaveGames`, before the new list replaces the old one. I considered giving `AtomicWrite` an option to keep a backup. But the session file has no use for one, and `AtomicWrite` is public and may be called elsewhere, so I leave it untouched. I reuse it to write the backup so that the backup itself is never half-written. There is one trap. If games.json is already damaged when a save happens, copying it over the backup would destroy the only good copy. So `SaveGames` copies the current file into the backup only when the helper can read it.

The paths appear in both methods now, and the backup path derives from the primary. So I add two private static properties for them. They are computed on each access from `DataDirectory`, which keeps honouring `WCT_LAUNCHER_DATA` as tests probably set it. I also widen the class summary to mention the backup, and I rewrite the comment in `LoadGames` because the old one about every failure yielding an empty list would no longer be true.

Take a games.json holding a truncated `{"live": {"root": "C:\\Games` after two earlier saves, the older one listing live. Today the parse throws, the catch returns an empty dictionary, and the next save writes `{}`. With the change the parse still fails in the helper, the helper reads games.json.bak, and `LoadGames` returns the live entry. The backup is one save behind. If the last save added beta, the backup holds only live, and beta has to be found again. That is still far better than losing everything. On a fresh machine with no games.json, both versions return an empty dictionary without touching the backup, even if a stray .bak exists. So deleting games.json by hand still resets the list.

Public names and signatures stay the same: `LoadGames`, `SaveGames`, `AtomicWrite`, `DataDirectory` and `DefaultGameDirectory`. The stored format of games.json stays the same. The only visible difference on disk is a games.json.bak beside it after the second save.

A test should save a list twice, overwrite games.json with junk, and assert that `LoadGames` returns the earlier list. Another should corrupt games.json, save again, and check that the backup still parses. The existing tests probably still hold. In the saving test beta is filtered out rather than the file failing, and the empty case stays empty as long as no readable backup exists, which still has to be checked for how that test damages the file.

@@ -6,7 +6,10 @@
 /// <summary>A verified game installation. The path is observed, the release is signed.</summary>
 public sealed record InstalledGame(string Root, SignedRelease Signed);
 
-/// <summary>Per-machine launcher state: the session and the installed games.</summary>
+/// <summary>
+/// Per-machine launcher state: the session and the installed games. The list of installed games
+/// keeps one backup of the last readable save, so a damaged file does not forget every installation.
+/// </summary>
 public sealed class LauncherStorage
 {
     public static string DataDirectory =>
@@ -17,6 +20,10 @@
     public static string DefaultGameDirectory =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                      "TalnoVan", "Game");
+
+    private static string GamesPath => Path.Combine(DataDirectory, "games.json");
+
+    private static string GamesBackupPath => GamesPath + ".bak";
 
     public AccountSession? LoadSession()
     {
@@ -44,25 +51,40 @@
 
     public Dictionary<string, InstalledGame> LoadGames()
     {
+        // A missing file means nothing is installed yet and yields an empty list. A file that exists
+        // but cannot be read or parsed falls back to the backup kept by the last save, and only when
+        // that fails too does the list come back empty.
+        if (!File.Exists(GamesPath)) return new();
+        return ReadGames(GamesPath) ?? ReadGames(GamesBackupPath) ?? new();
+    }
+
+    /// <summary>
+    /// Reads one copy of the games list, or null when it cannot be read or parsed. Entries that do
+    /// not verify as a game release for their channel are dropped without making the copy unreadable.
+    /// </summary>
+    private static Dictionary<string, InstalledGame>? ReadGames(string path)
+    {
         try
         {
-            var path = Path.Combine(DataDirectory, "games.json");
-            // A missing or unreadable file lands in the catch and yields an empty list rather than
-            // an error.
-            var raw = JsonSerializer.Deserialize<Dictionary<string, InstalledGame>>(File.ReadAllText(path), Protocol.Json) ?? [];
+            var raw = JsonSerializer.Deserialize<Dictionary<string, InstalledGame>>(File.ReadAllText(path), Protocol.Json);
+            if (raw is null) return null;
             // Only keep entries whose signed release still verifies as a game
             // release for the channel it is stored under.
             return raw.Where(kv => ReleaseTrust.Verify(kv.Value.Signed).Kind == Releases.Game
                                    && ReleaseTrust.Verify(kv.Value.Signed).Channel == kv.Key)
                       .ToDictionary(kv => kv.Key, kv => kv.Value);
         }
-        catch { return new(); }
+        catch { return null; }
     }
 
     public void SaveGames(Dictionary<string, InstalledGame> games)
     {
         Directory.CreateDirectory(DataDirectory);
-        AtomicWrite(Path.Combine(DataDirectory, "games.json"), JsonSerializer.Serialize(games, Protocol.Json));
+        // The current file becomes the backup before it is replaced, but only while it still reads,
+        // so a damaged file never overwrites a good backup.
+        if (File.Exists(GamesPath) && ReadGames(GamesPath) is not null)
+            AtomicWrite(GamesBackupPath, File.ReadAllText(GamesPath));
+        AtomicWrite(GamesPath, JsonSerializer.Serialize(games, Protocol.Json));
     }
 
     /// <summary>
